The gacha and msg screens choose between normal and event music only at the moment their object is enabled. If the event opens or closes while the player stays on such a screen, the wrong track keeps playing until the object is switched off and on again. Add an Inspector option, off by default, that makes these two choices follow the event within about a second. It must not take over when another track is playing or when the music is stopped; in that case it should wait. Objects that leave the option off must behave exactly as today.

The music choice happens in OnEnable and nowhere else. For gacha and for msg, that choice asks EventManager.Instance.IsOpen() once and takes either the event branch or the plain one. The answer is used on the spot and then forgotten, so nothing in the component can notice that it has since become wrong.

Take an object with gacha set, enabled while the event is open. IsOpen() returns true and the event branch works with "event_gacha". If the event closes five minutes later with the screen still up, the present code does nothing and "event_gacha" plays on. The reverse also holds: a msg screen entered just before the event opens never moves to "event_talk" until it is enabled again.

The component therefore needs to remember two things from its last choice: whether the event was open, and which track that implied. I put this in a small helper, WatchEvent, which takes the normal and the event name, stores both facts and returns the open state. The gacha and msg conditions call it in place of IsOpen(), so each still makes one query per choice and branches on the same answer.

With the new option follow_event set, Update compares the current state with the remembered one. In the gacha example, watchedTrack is "event_gacha" and eventWasOpen is true. Once IsOpen() returns false, the next check sees the difference and the choice runs again. WatchEvent("gacha", "event_gacha") then returns false, the event branch is skipped, and watchedTrack becomes "gacha". While the state has not changed, Update returns before it even looks at the audio source.

I want the second choice to go through exactly the same code as the first, so the body of OnEnable moves into ApplyTrack and OnEnable simply calls it. Calling OnEnable from Update would also work, but it reads badly for a Unity message. Writing the switch a second time inside Update would duplicate the flag order and the track requests, and the two copies would drift apart. ApplyTrack starts by setting watchedTrack to null, so a choice that does not depend on the event leaves Update with nothing to watch.

The risk in a delayed re-check is stealing the music. Another object may have asked for a different track while this one stays enabled, and an event closing underneath must not cut that off. So Update goes on only if the clip on the source carries the name in watchedTrack. If it does not, I leave eventWasOpen as it is, which means the difference is still there at the next check and the switch happens once our own track is back. The same rule covers a source with no clip, and a track change that has probably not finished fading yet.

A stopped source gets the same treatment. OnEnable deliberately resumes a stopped clip, because entering a screen is a reason to start its music. An event changing state in the background is not such a reason, and if something has silenced the player, a sudden new track would be surprising. Requiring isPlaying before the switch keeps the option to replacing music that is actually being heard.

I don't know what IsOpen() costs, and it may well compare dates, so asking every frame seems wasteful for something that changes so rarely. One look per second is quick enough for background music. I use Time.unscaledTime for the interval so that a screen that sets the time scale to zero still follows the event. A coroutine would do as well, but it has to be started on each enable, while a plain timestamp has no lifetime to manage.

The option has to be opt-in. A scene setup in the program already sets msg to true on a BgmSetter and nothing else, and it must keep getting what it gets now. With follow_event false, Update returns at its first condition, and OnEnable runs the same selection as before with the same single event query. The existing public flags keep their names and their order. The header comment describes only the choice made on enable, so it needs a sentence about the new behaviour.

A test should pin down the gacha case in both directions, and the msg case with "msg" and "event_talk". It should also check that the option left off never switches, that main with the option on never switches, and that a foreign clip or a stopped source delays the switch until our track is playing again. One point still has to be checked in the player: that the clip it loads for an event really carries the requested name, for example "event_gacha". If it were named differently, the re-check would keep waiting instead of switching, which is harmless but would defeat the option.

@@ -4,7 +4,8 @@
  * first true flag counts. For each choice it asks BgmPlayer to switch when the source is empty or
  * holds another clip. It resumes the clip with a plain Play when it is the right one but stopped,
  * and does nothing when it is already playing. BgmPlayer.instance must exist with an AudioSource
- * before this object is enabled.
+ * before this object is enabled. With follow_event also set, the gacha and msg choices are made
+ * again when the event opens or closes while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,11 +24,34 @@
     public bool msg;
 
     /// <summary>
+    /// Re-checks the gacha and msg music when the event opens or closes while the object is enabled.
+    /// </summary>
+    public bool follow_event;
+
+    // Seconds between two looks at the event state.
+    const float EventCheckInterval = 1f;
+
+    // Track implied by the last gacha or msg choice; null when the choice ignores the event.
+    string watchedTrack;
+    bool eventWasOpen;
+    float nextEventCheck;
+
+    /// <summary>
     /// Runs on every enable, not only at scene start, so reactivating an object re-checks the
     /// music.
     /// </summary>
     void OnEnable()
     {
+        ApplyTrack();
+    }
+
+    /// <summary>
+    /// Asks for the track of the first true flag, or resumes it when it is only stopped.
+    /// </summary>
+    void ApplyTrack()
+    {
+        watchedTrack = null;
+
         AudioSource audio = BgmPlayer.instance.GetComponent<AudioSource>();
 
         if (main)
@@ -65,7 +89,7 @@
         {
             // While an event is open the event variant is requested; its name carries the "event"
             // text that SetBGMClipPlay checks before using the event's master id.
-            if (EventManager.Instance.IsOpen())
+            if (WatchEvent("gacha", "event_gacha"))
             {
                 string eventAudio = "event_gacha";
                 if (audio.clip == null)
@@ -115,7 +139,7 @@
         else if (msg)
         {
             // Same event switch as for gacha, with the talk track.
-            if (EventManager.Instance.IsOpen())
+            if (WatchEvent("msg", "event_talk"))
             {
                 string eventAudio = "event_talk";
 
@@ -166,4 +190,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns whether the event is open and remembers the answer with the track it implies.
+    /// </summary>
+    bool WatchEvent(string normalTrack, string eventTrack)
+    {
+        eventWasOpen = EventManager.Instance.IsOpen();
+        watchedTrack = eventWasOpen ? eventTrack : normalTrack;
+        return eventWasOpen;
+    }
+
+    void Update()
+    {
+        if (!follow_event || watchedTrack == null || Time.unscaledTime < nextEventCheck)
+        {
+            return;
+        }
+        nextEventCheck = Time.unscaledTime + EventCheckInterval;
+
+        if (EventManager.Instance.IsOpen() == eventWasOpen)
+        {
+            return;
+        }
+
+        // Leave another object's track or a stopped source alone. The remembered state stays as it
+        // is, so the switch is tried again at the next check.
+        AudioSource audio = BgmPlayer.instance.GetComponent<AudioSource>();
+        if (audio.clip == null || !audio.clip.name.Equals(watchedTrack) || !audio.isPlaying)
+        {
+            return;
+        }
+
+        ApplyTrack();
+    }
 }
